When the tutorial's inspector arrays for hints, arrows or interface parts are too short, or an interface slot is left empty, nothing says so until a step reaches the gap, and then only a bare runtime exception appears. Setup mistakes should be reported as soon as the tutorial is configured, naming the array and the step or part concerned. A correctly filled tutorial should behave as before.

Configure stores the world, hides the skip modal, shows the slingshot prompt and enters the Slingshot step. Nothing there looks at the arrays filled in by hand in the inspector. They are indexed later by enum value: ShowHint reads hints[(int)_state], and ShowComponent calls SetActive on components[(int)component]. The arrows array is probably read the same way. So the fit between enum and array is only tested at the moment an entry is needed, which for a late step means playing most of the tutorial first.

The failure is also hard to read. If hints holds 3 entries, the state with value 3 makes the lookup throw an IndexOutOfRangeException that names neither the array nor the step. If components has an empty slot 1, SetActive fails on a missing object without saying which interface part was meant. The likely cause is someone adding an enum value and forgetting the matching inspector entry, and that person needs exactly those names.

I want the check at the top of Configure, before any step starts. Guarding each lookup is the other obvious option, but it would still report only when a step is reached, and it would hide a broken tutorial behind a blank hint. Throwing from Configure is also possible, but World calls it with itself during its own setup, so an exception there would probably cut that setup short even when the gap is many steps away. Logging errors and carrying on reports all the faults together and leaves the flow alone: a step with a missing entry still fails when it is reached, but the console has already explained why. Passing the component as the log context lets the editor point at the right object.

For hints and arrows the required length is the value of Done plus one, since Done is the final step and needs an entry too. With 3 hints, and Done above 2, the message says that hints has 3 entries, gives the number needed, and names the state with value 3 as the first missing step. A length exactly equal to the requirement stays silent, and so does a longer array, because every lookup up to Done still succeeds. For components I go through each value below All and distinguish an absent entry from an empty one, so the empty slot 1 is reported with its index and its part's name. This covers parts the tutorial may never show, which is stricter than strictly necessary but catches a half-filled array.

A test should pin the boundaries: arrays of exactly the required length log nothing, one entry fewer logs a single error naming Done, and an empty component slot logs its index and name. It should also confirm that a complete setup still enters the Slingshot step. Array references that are null altogether are not handled separately; Unity normally fills serialized arrays, so I expect empty ones rather than null, and an empty one is reported from its first entry.

@@ -44,6 +44,8 @@
 
   // Interface.
   public void Configure(World world) {
+    CheckSetup();
+
     _world = world;
     skipModal.SetActive(false);
     _world.slingshot.ShowPrompt(true);
@@ -196,6 +198,31 @@
 
   private void ShowComponent(GameUIComponent component, bool show) {
     components[(int)component].SetActive(show);
+  }
+
+  // Name every gap in the inspector arrays up front; a step only trips over its own once reached.
+  private void CheckSetup() {
+    CheckSteps(nameof(hints), hints.Length);
+    CheckSteps(nameof(arrows), arrows.Length);
+
+    for (var i = 0; i < (int)GameUIComponent.All; i++) {
+      var component = (GameUIComponent)i;
+      if (i >= components.Length) {
+        Debug.LogError($"Tutorial: components has no entry {i}, needed for {component}.", this);
+      }
+      else if (components[i] == null) {
+        Debug.LogError($"Tutorial: components entry {i}, for {component}, is empty.", this);
+      }
+    }
+  }
+
+  // Done is the last step, so a step array needs entries up to and including it.
+  private void CheckSteps(string field, int length) {
+    var needed = (int)TutorialState.Done + 1;
+    if (length < needed) {
+      var missing = (TutorialState)length;
+      Debug.LogError($"Tutorial: {field} has {length} entries but needs {needed}; first missing step is {missing}.", this);
+    }
   }
 
   private void ShowHint() {
